The field log announcer stays silent when a dispatch does anything other than grow the panel by exactly one row. If two rows arrive in one call, neither is spoken. If an old row leaves while a new one arrives, the count does not change and the new row is lost too. Sighted players see those rows; a player relying on speech never learns of them.

Every row a dispatch adds should be announced, oldest first, each as its own announcement. A dispatch that simply adds one row must sound exactly as it does today.

Dispatch takes a snapshot before the game's function runs and compares the panel against it afterwards. For the rows, that snapshot is only a number, beforeCount. The announcement then hangs on count==beforeCount+1, and the single cell it reads is the one at (count-1)*8. Everything the hook knows about what the call did to the panel is therefore the difference between two counts.

A count cannot tell which rows are new. Growth by two fails the equality and nothing is posted, although two rows have appeared. One row leaving while another arrives gives a difference of zero, with the same silence. Two leaving and one arriving gives minus one. Even a difference of exactly one can hide something, because one departure plus two arrivals announces the last row and skips the other.

The smallest step would be to relax the equality to count greater than beforeCount and loop over the tail. That handles pure growth but still misses a row that arrives as another leaves, which is a natural situation for a panel whose vector is read with what is probably a limit of nine rows. I prefer to remember the cell pointers themselves. The vector already holds them, the hook already reads one of them afterwards, and comparing addresses answers the actual question.

So the snapshot becomes an array of cells, and the same read is repeated after the call. A cell is new if its address is absent from the earlier array, or if it sits at or beyond the earlier length. The second condition matters when the game frees a cell and reuses its address for a row at the end: by address alone it would look old, yet today's rule announces it when the count grows by one, and I do not want to lose that.

Take a panel holding cells A and B with one queued entry. If the call leaves A, B, C, the present condition sees 3 against 2 and reads C; the new comparison also picks just C and passes the same kind and levels. If the call leaves B, C, the present condition compares 2 with 3 and posts nothing, while the new one finds C absent from the snapshot and announces it. With two queued entries and a result of A, B, C, D, today is silent at 4 against 3, and afterwards C and then D are posted.

Comparing addresses has its own danger: if the panel ever rebuilds its cells, every row looks new and old text would be spoken again. The queue length is already read, only to check that it is not zero, so I keep it as a ceiling. More apparently new cells than queued entries means the comparison is not trustworthy, and only cells past the earlier length count. With A, B becoming X, Y, Z and one queued entry, three exceeds one and only Z is announced, which is what happens now. A full rebuild with an equally long queue would still get past this check; I accept that rather than guess further at the panel's behaviour.

Unreadable pointers need the same care. Today an older cell that cannot be read has no effect, since only the last one is touched. I record such a cell as zero, and any zero in either array sends the decision back to the tail rule. Failing the whole snapshot instead would silence calls that speak today. A zero within the tail itself is skipped but keeps its position, so the row after it does not inherit details that belong to another row.

Those details are the other half of the problem. The kind and the two levels come from the head of the queue, so they describe one entry. I attach them to the first new row, on the assumption that the queue is consumed from its head and rows are appended in that order. Later rows get kind -1 and zero levels, which leads them to the level texts held in the layout. Walking further along the queue would give exact values for them, but nothing here establishes how one entry links to the next, and a wrong offset would produce confidently wrong numbers. For a later level row the layout text is the more honest source.

I post each row separately rather than joining them. Successive dispatches already produce successive posts, so a burst then behaves like the same rows arriving one call at a time, and a single row passes through unchanged. Reading the levels keeps its present strictness: for kind 5, a failed level read still leaves before false and the hook only passes through. Program only constructs, installs and disposes this class, so nothing there has to move.

The selection depends only on two arrays and a queue length, so a test can pin it down without game memory. It should cover one appended row, two appended rows, a swap at constant count, a reused address at the tail, a zero in either array, and a rebuild larger than the queue. The expected order is the order in the panel. An unchanged panel, or one that only shrinks, must yield nothing.

@@ -1,10 +1,10 @@
 /*
  * Hooks the field information panel's dispatch function to announce each log row the game adds.
  * The function is located as the unique caller of one found through two strings. Before calling
- * the original, Dispatch checks the panel's vtable and records the row count and the queued head
- * entry's kind, plus the before and after levels for kind 5. Afterwards, if exactly one row was
- * added, ReadRow turns the newest cell into text and posts it. Dispose disables the hook that
- * Install created.
+ * the original, Dispatch checks the panel's vtable and records the row cells, the queue length and
+ * the queued head entry's kind, plus the before and after levels for kind 5. Afterwards NewCells
+ * picks the cells the call added, and ReadRow turns each of them into text to post. Dispose
+ * disables the hook that Install created.
  */
 using System.Runtime.InteropServices;
 using EVROTEC.Accessibility.Core;
@@ -36,17 +36,18 @@
     private byte Dispatch(nint panel)
     {
         var before = false; int beforeCount = 0, kind = -1, beforeLevel = 0, afterLevel = 0;
+        nint[] beforeCells = []; ulong queued = 0;
         try
         {
             _memory.BeginCapture();
             nint entry = 0;
             // The snapshot has to be taken before the original runs, because the after-state is
-            // compared against it. Any failed read leaves before false, so the hook then only
-            // passes through.
-            before = _memory.Read<nuint>(panel,0,out var actualVftable,"log.vtable") && actualVftable==_vtable && _memory.Vector(panel, 0xD8, 8, 9, out var rows, out beforeCount, "log.beforeRows") && _memory.Read<ulong>(panel,0x120,out var queued,"log.queueCount") && queued!=0 && _memory.Pointer(panel,0x118,out var queue,"log.queueHead")&& _memory.Pointer(queue,0,out entry,"log.queueEntry")&& _memory.Read<int>(entry,0x18,out kind,"log.rowKind");
-            if (before && kind == 5)
+            // compared against it. A failed read leaves before false, so the hook then only
+            // passes through; an unreadable row cell is the exception and is recorded as 0.
+            if (_memory.Read<nuint>(panel,0,out var actualVftable,"log.vtable") && actualVftable==_vtable && _memory.Vector(panel, 0xD8, 8, 9, out var rows, out beforeCount, "log.beforeRows") && _memory.Read<ulong>(panel,0x120,out queued,"log.queueCount") && queued!=0 && _memory.Pointer(panel,0x118,out var queue,"log.queueHead")&& _memory.Pointer(queue,0,out entry,"log.queueEntry")&& _memory.Read<int>(entry,0x18,out kind,"log.rowKind"))
             {
-                before=_memory.Read<int>(entry,0x30,out beforeLevel,"log.beforeLevel")&&_memory.Read<int>(entry,0x34,out afterLevel,"log.afterLevel");
+                beforeCells = Cells(rows, beforeCount, "log.beforeCell");
+                before = kind != 5 || (_memory.Read<int>(entry,0x30,out beforeLevel,"log.beforeLevel")&&_memory.Read<int>(entry,0x34,out afterLevel,"log.afterLevel"));
             }
         }
         catch (Exception x) { _memory.Fail("log.before: "+x.Message); }
@@ -55,10 +56,19 @@
         if (!before) return result;
         try
         {
-            // Only growth of exactly one row is announced; going from 4 rows to 5 reads the
-            // pointer at index 4, offset 0x20.
-            if(_memory.Vector(panel,0xD8,8,9,out var rows,out var count,"log.afterRows") && count==beforeCount+1 && _memory.Pointer(rows,(count-1)*8,out var cell,"log.newCell"))
-                NativeAnnouncements.Post(ReadRow(_memory, cell, kind, beforeLevel, afterLevel));
+            if(_memory.Vector(panel,0xD8,8,9,out var rows,out var count,"log.afterRows"))
+            {
+                var added = NewCells(beforeCells, Cells(rows, count, "log.newCell"), queued);
+                for (var i = 0; i < added.Length; i++)
+                {
+                    if (added[i] == 0) continue;
+                    // The captured kind and levels belong to the queue head, which becomes the
+                    // first new row. Later rows are read from their layout alone.
+                    NativeAnnouncements.Post(i == 0
+                        ? ReadRow(_memory, added[i], kind, beforeLevel, afterLevel)
+                        : ReadRow(_memory, added[i], -1, 0, 0));
+                }
+            }
         }
         catch (Exception x) { _memory.Fail("log.after: " + x.Message); }
         return result;
@@ -97,11 +107,34 @@
         }
         else
         {
+            // Rows without a captured queue entry arrive with kind -1 and take this path too.
             Add(0x80,"textLvBefore","textLvNumBefore");
             Add(0x40,"textLvAfter","textLvNumAfter");
         }
         Add(0x100,"textQue00","textQue01");Add(0x200,"textDigitterNum");Add(0x400,"textMax");
         return MenuText.Join([.. parts]);
+    }
+
+    // Reads the row cell pointers in panel order. An unreadable one is kept as 0.
+    private nint[] Cells(nint rows, int count, string label)
+    {
+        var cells = new nint[count];
+        for (var i = 0; i < count; i++)
+            cells[i] = _memory.Pointer(rows, i * 8, out var cell, label) ? cell : 0;
+        return cells;
+    }
+
+    // Picks the cells a dispatch added, oldest first. Cells past the earlier length always count,
+    // even when the game reused an address. Replaced cells count only if every pointer was readable
+    // and there are no more new cells than queued entries; otherwise the panel was probably rebuilt.
+    internal static nint[] NewCells(nint[] before, nint[] after, ulong queued)
+    {
+        nint[] appended = after.Length > before.Length ? after[before.Length..] : [];
+        if (Array.IndexOf(before, (nint)0) >= 0 || Array.IndexOf(after, (nint)0) >= 0) return appended;
+        var added = new List<nint>();
+        for (var i = 0; i < after.Length; i++)
+            if (i >= before.Length || Array.IndexOf(before, after[i]) < 0) added.Add(after[i]);
+        return (ulong)added.Count <= queued ? [.. added] : appended;
     }
 
     /// <summary>
